Clicking the button of a tool window that is already open goes through the same decision everywhere: restore it if it is minimized, otherwise close it or bring it to the front. That decision is written out in full for every tool window, and the copies are already uneven. Opening a file in the detector, or dropping one on the main window, leaves a minimized detector minimized. We want one shared rule for windows that are already open, with a minimized detector restored in both of those cases. All other buttons and menu items should behave as they do today.

The code for a tool window that already exists is the same block repeated under different names. For Graph, ModulationHelper, ModeTool, ScaleTool, Games and Detector it compares WindowState with Minimized and sets Normal if they match. Otherwise it looks at IsOwnerWindowMode and calls either Close or BringToFront. ChordProgressionWindow has a shorter form, written twice, which restores or brings to the front and never closes.

Repetition alone would be a weak reason to touch this much code, but it has already let a gap through. Two paths deal with an existing Detector without that block. The one that ends in OpenFile calls Detector.Instance.Show() and then minimizes the main window. The one that handles a dropped file calls StartPlaying and then BringToFront. Neither looks at the detector's WindowState.

That matters because neither call undoes a minimize. Show on a form that is already visible has nothing to do, and a minimized form still counts as visible. BringToFront changes the stacking order but not the window state. So in the OpenFile path a minimized detector stays on the taskbar while the main window is sent there too, which is the opposite of what the path is for. In the drop path the audio starts in a window the user cannot see, unless StartPlaying happens to restore it itself, which still has to be checked.

The rule really has two layers, and I want the code to say so. The inner layer is "restore this if it is minimized, and tell me whether you did". On top of it sit two policies. One raises the window, so a window that needed no restoring is brought to the front. The other toggles it, so in owner mode a window that needed no restoring is closed. That gives three small methods: restoreIfMinimized, raiseToolWindow and toggleToolWindow.

I considered a single method with a flag for whether closing is allowed. It would be shorter, but calls would carry a bare true or false whose meaning a reader has to look up, and the OpenFile path would still not fit, since it wants only the restore. Separate names let each call state its intent, and the browser's refusal to close is visible in the name it calls.

I also considered a generic helper that takes a factory and covers creation as well. I decide against it because creation is where the windows legitimately differ: a tool may need a constructor argument or some filling after it is shown. Folding that in would mean passing delegates around to save little, and it would mix a real difference into code whose value is that it is identical. The rule for a window that already exists is the part with no variation.

The parameter type is Form. Each of these windows has WindowState and BringToFront used on it today, and all but the browser Close as well, with FormWindowState values, so they are probably all plain Form subclasses and the argument converts implicitly. The compiler settles that at once if I am wrong. Instance is read once at the call and passed along, rather than being read again for each step, which makes no difference on the UI thread where these handlers run.

Take the Graph window open in the Normal state with IsOwnerWindowMode true. Today the comparison with Minimized fails, the owner check passes, and Graph.Instance.Close() runs. With the shared rule, toggleToolWindow skips its first branch, restoreIfMinimized returns false, and window.Close() runs. With IsOwnerWindowMode false, today's code calls BringToFront; the new path goes through raiseToolWindow, gets false from the restore, and calls BringToFront as well. If the window is Minimized, both modes set Normal and stop there, before and after.

Now take a minimized Detector and the OpenFile path. Today Show leaves its WindowState at Minimized, the main window becomes Minimized, and OpenFile is called on a window that is out of sight. Afterwards the state goes to Normal straight after Show, and only then does the main window minimize. I keep that order so the detector is already up when the main window leaves the screen. For a dropped file, the minimized detector ends at Normal instead of receiving a BringToFront that leaves it minimized; an unminimized one still gets BringToFront.

Maximized deserves a look, because restoreIfMinimized tests for "not Minimized" where the present blocks test for Minimized and fall through. The two are equivalent: a maximized window is left at its size and is then closed or raised, as it is now. A window that was maximized before being minimized still comes back as Normal. That is how every one of these blocks behaves today, and I leave it alone, since changing it would be a separate decision.

One limit remains in the OpenFile path. If the existing detector is owned by the main window, minimizing the owner makes Windows hide its owned windows, so restoring the detector does not keep it on screen there. That comes from minimizing an owner, not from the missing restore, and correcting it would mean changing ownership or dropping the minimize. I would rather not slip either of those into this work.

No method that other code calls changes its name or parameters. At startup the program reopens windows by calling handlers such as graphToolToolStripMenuItem_Click and chordDetector_button_MouseDown with null arguments, and startGame with none, and those calls keep working. The three helpers are private to the form. Two of them are static because they need nothing but the window they are given, while toggleToolWindow stays an instance method because it consults IsOwnerWindowMode.

The existing comments mostly stay true, since the Graph and Detector remarks about restoring, closing or bringing to the front describe the shared rule equally well. The Japanese remark about closing because the window already exists moves next to the one Close call it explains. The OpenFile path gets a short note saying why a restore follows Show, because otherwise the extra call looks redundant and somebody may tidy it away.

A test should pin the rule on a plain Form rather than on each tool: minimized goes to Normal and is not closed in either mode, normal and maximized close in owner mode, and the same two stay open when free-standing. The browser needs a check that it is never closed, even in owner mode. The two detector paths each need a case that starts with the detector minimized and ends with it at Normal. The helpers being private, such tests would probably go through the handlers, and by hand is reasonable for the file dialog.

@@ -284,6 +284,52 @@
         }
         #endregion
 
+        #region Open tool windows
+        /// <summary>
+        /// Restores a tool window that is minimized. A window in any other state is left alone.
+        /// </summary>
+        /// <returns>true when the window was minimized and has been restored</returns>
+        static bool restoreIfMinimized(Form window)
+        {
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                return false;
+            }
+            window.WindowState = FormWindowState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an open tool window in front of the user and never closes it. BringToFront does not
+        /// undo a minimize, so a minimized window is restored instead.
+        /// </summary>
+        static void raiseToolWindow(Form window)
+        {
+            if (!restoreIfMinimized(window))
+            {
+                window.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on the button of a tool window that is already open. A minimized window
+        /// is restored. Otherwise it is closed in owner mode or brought to the front when it is
+        /// free-standing.
+        /// </summary>
+        void toggleToolWindow(Form window)
+        {
+            if (!IsOwnerWindowMode)
+            {
+                raiseToolWindow(window);
+            }
+            else if (!restoreIfMinimized(window))
+            {
+                //既にウィンドウがあるので閉じる
+                window.Close();
+            }
+        }
+        #endregion
+
         void graphToolToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Creates the graph window when none exists, as a child of this form when
@@ -315,22 +361,7 @@
             {
                 // When a graph window already exists, a minimized one is restored. Otherwise it is
                 // closed in owner mode or brought to the front when it is free-standing.
-                if (Graph.Instance.WindowState == FormWindowState.Minimized)
-                {
-                    Graph.Instance.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    //既にウィンドウがあるので閉じる
-                    if (IsOwnerWindowMode)
-                    {
-                        Graph.Instance.Close();
-                    }
-                    else
-                    {
-                        Graph.Instance.BringToFront();
-                    }
-                }
+                toggleToolWindow(Graph.Instance);
             }
         }
         private void graphTool_button_Click(object sender, EventArgs e)
@@ -362,22 +393,7 @@
             }
             else
             {
-                if (ModulationHelper.Instance.WindowState == FormWindowState.Minimized)
-                {
-                    ModulationHelper.Instance.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    //既にウィンドウがあるので閉じる
-                    if (IsOwnerWindowMode)
-                    {
-                        ModulationHelper.Instance.Close();
-                    }
-                    else
-                    {
-                        ModulationHelper.Instance.BringToFront();
-                    }
-                }
+                toggleToolWindow(ModulationHelper.Instance);
             }
 
         }
@@ -409,22 +425,7 @@
             }
             else
             {
-                if (ModeTool.Instance.WindowState == FormWindowState.Minimized)
-                {
-                    ModeTool.Instance.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    //既にウィンドウがあるので閉じる
-                    if (IsOwnerWindowMode)
-                    {
-                        ModeTool.Instance.Close();
-                    }
-                    else
-                    {
-                        ModeTool.Instance.BringToFront();
-                    }
-                }
+                toggleToolWindow(ModeTool.Instance);
             }
 
         }
@@ -458,22 +459,7 @@
             }
             else
             {
-                if (ScaleTool.Instance.WindowState == FormWindowState.Minimized)
-                {
-                    ScaleTool.Instance.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    //既にウィンドウがあるので閉じる
-                    if (IsOwnerWindowMode)
-                    {
-                        ScaleTool.Instance.Close();
-                    }
-                    else
-                    {
-                        ScaleTool.Instance.BringToFront();
-                    }
-                }
+                toggleToolWindow(ScaleTool.Instance);
             }
 
         }
@@ -662,22 +648,7 @@
             }
             else
             {
-                if (Games.Instance.WindowState == FormWindowState.Minimized)
-                {
-                    Games.Instance.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    //既にウィンドウがあるので閉じる
-                    if (IsOwnerWindowMode)
-                    {
-                        Games.Instance.Close();
-                    }
-                    else
-                    {
-                        Games.Instance.BringToFront();
-                    }
-                }
+                toggleToolWindow(Games.Instance);
             }
 
         }
@@ -804,22 +775,7 @@
             {
                 // When a detector already exists, this follows the same restore, close or
                 // bring-to-front toggle as the other tool windows.
-                if (Detector.Instance.WindowState == FormWindowState.Minimized)
-                {
-                    Detector.Instance.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    //既にウィンドウがあるので閉じる
-                    if (IsOwnerWindowMode)
-                    {
-                        Detector.Instance.Close();
-                    }
-                    else
-                    {
-                        Detector.Instance.BringToFront();
-                    }
-                }
+                toggleToolWindow(Detector.Instance);
             }
         }
 
@@ -837,6 +793,9 @@
             else
             {
                 Detector.Instance.Show();
+                // Show leaves a minimized window minimized, so the detector is restored here before
+                // the main window goes away.
+                restoreIfMinimized(Detector.Instance);
                 WindowState = FormWindowState.Minimized;
             }
             Detector.Instance.OpenFile();
@@ -871,7 +830,7 @@
                             d.Show(this);
                         }
                         Detector.Instance.StartPlaying(file, true, true);
-                        Detector.Instance.BringToFront();
+                        raiseToolWindow(Detector.Instance);
                     }
                 }
             }
@@ -931,14 +890,7 @@
                     }
                     else
                     {
-                        if (ChordProgressionWindow.Instance.WindowState == FormWindowState.Minimized)
-                        {
-                            ChordProgressionWindow.Instance.WindowState = FormWindowState.Normal;
-                        }
-                        else
-                        {
-                            ChordProgressionWindow.Instance.BringToFront();
-                        }
+                        raiseToolWindow(ChordProgressionWindow.Instance);
                     }
                 });
                 star_toolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
@@ -1000,14 +952,7 @@
             }
             else
             {
-                if (ChordProgressionWindow.Instance.WindowState == FormWindowState.Minimized)
-                {
-                    ChordProgressionWindow.Instance.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    ChordProgressionWindow.Instance.BringToFront();
-                }
+                raiseToolWindow(ChordProgressionWindow.Instance);
             }
 
         }
